The patient sex package only hands out the raw number from the device. Every caller that wants to know whether a patient is male, female or undefined has to remember the 0/1/2 convention. It also has to decide for itself what to do with a number outside that range. The package should also offer the sex as a named value, with anything unexpected read as undefined. The raw number must stay as it is for existing code.

Today `GenderValuePackage` is an empty subclass of `IntValuePackage`. It reads the Int32 at offset 8 of `Data` into `Value` and adds nothing. The meaning of that number is written only in the summary comment: 0 male, 1 female, 2 undefined. The measurement buffer model copies `patientSex.Value` straight into `PatientGender`, so the convention probably lives in more than one place downstream. Nothing says what a value like 5 or -1 should mean.

I want the package itself to carry the interpretation, because this class is where the wire format is documented. I will nest a small enum inside the class with the three documented members, numbered exactly as the protocol numbers them. The constructor will fill a new `Sex` property from `Value`. I put the enum inside the class rather than in the namespace so it cannot clash with a gender or sex type that the wider program probably defines elsewhere. I keep `Value` untouched and still inherited, so the existing assignment to `PatientGender` compiles and gets the same integer it gets now. I considered casting `Value` to the enum directly. That would quietly produce enum values that match no member for unexpected input. Checking with `Enum.IsDefined` and falling back to `Undefined` gives callers a closed set to switch on. `Enum` lives in `System`, which the file already imports, so no new using is needed.

Here is how example inputs behave. If the sex field holds 1, `Value` is 1 today and stays 1, and `Sex` becomes `Female`. If it holds 2, `Value` is 2 and `Sex` is `Undefined`. If a faulty packet holds 7, `Value` is still 7, exactly as now, and `Sex` reads `Undefined` instead of leaving the caller to guess. A negative number such as -1 falls into the same fallback. The setter on `Sex` follows the other packages, which all expose settable auto-properties.

No other part of the file has to change. The only other edit is to the summary, which now says that the raw number remains available and that out-of-range numbers read as undefined. The base constructor runs first, so `Value` is populated before `Sex` is derived. That ordering is guaranteed by the `: base(buffer)` chain.

A test should build a buffer with the sex field set to each of 0, 1 and 2 and check both `Value` and `Sex`. It should add one buffer with an out-of-range number, checking that `Value` keeps that exact number while `Sex` is `Undefined`.

@@ -60,11 +60,23 @@
 
     /// <summary>
     /// Patient sex. Data: epoch (Int32) | packet number (Int32) | sex (Int32: 0 male, 1 female, 2 undefined) | CRC (4 bytes).
+    /// The raw number stays available in Value; Sex gives it as a named value, and any number other than
+    /// 0, 1 or 2 is read as undefined.
     /// </summary>
     public class GenderValuePackage : IntValuePackage
     {
+        public enum PatientSex
+        {
+            Male = 0,
+            Female = 1,
+            Undefined = 2
+        }
+
+        public PatientSex Sex { get; set; }
+
         public GenderValuePackage(byte[] buffer) : base(buffer)
         {
+            Sex = Enum.IsDefined(typeof(PatientSex), Value) ? (PatientSex)Value : PatientSex.Undefined;
         }
     }
 
